A highlighted menu button can only be told apart by its "on" image. It is always drawn at the image's own size, so where the on and off art look alike, the player has little to see when moving through a menu.

We want a menu to be able to have its highlighted button drawn at a different size, either at once or gradually over a chosen time, and to have it return the same way when the highlight moves on. Nonsensical sizes and negative times should be refused. Menus that ask for nothing must look exactly as they do now.

The draw call in this class passes a literal 1.0f as the scale, so every button appears at the pixel size of whichever texture is in tex_button. That texture is picked in Update, and nothing else about the button reacts to being highlighted. The need follows directly: the only emphasis a menu can get is whatever difference an artist painted between the two images, and there is no setting to ask for more.

The pieces for a size change are nearly in place. The origin handed to the draw call is half the texture's width and height, so Position already denotes the middle of the button. SpriteBatch applies scale about the origin, which means a larger factor pushes the edges outwards from the middle and leaves the button where the menu put it. I don't need to correct the position or touch any layout.

I want two settings on the button itself. SelectedScale is the size at full highlight, as a multiple of the image size. GrowTime is how long the button takes to get there and back. Both belong on the button rather than on the screen, because screens already configure each button individually: the pause and completion menus create a MenuButton, assign its images and hook Selected one by one. Two more optional assignments fit that habit.

The defaults have to be neutral. SelectedScale starts at 1 and GrowTime at zero, both set in the constructor next to the other defaults. With those values Update moves the growth straight to 0 or 1, and the resulting scale is 1 in either case, because easing between 1 and 1 at an endpoint yields 1. The draw call then receives the same factor it has today, so existing menus need no change to keep their look.

For the moving part I keep one number, growth, running from 0 at normal size to 1 at full selected size. Storing the fraction instead of the scale makes reversal simple. If the highlight leaves halfway through, growth turns round from where it is and the button shrinks from its present size without a jump. It also means that changing SelectedScale while a button is highlighted takes effect at the next draw, with no stale value to repair.

The step per update is elapsed game time divided by GrowTime, clamped at the target. I prefer that to a fixed increment per call, which would make the speed depend on how often the screen updates. A pause of a second inside a 200 ms growth gives a step of 5, and the clamp simply lands it on 1. A button already at its target stays there, because the clamp holds it in both directions.

Take SelectedScale 1.1, GrowTime 200 ms and updates 50 ms apart. Today the factor is 1.0 on every frame, highlighted or not. With the settings, growth goes 0.25, 0.5, 0.75, 1, and SmoothStep turns that into scales of about 1.016, 1.05, 1.084 and 1.1. An image 100 pixels wide therefore goes from 100 to 105 at the halfway point and ends at 110. When the highlight leaves, the same sizes are passed in reverse order until it is 100 wide again.

With the same scale and GrowTime left at zero, the first update with the highlight on gives 1.1 at once, and the first one without it gives 1.0. I handle that case separately instead of dividing, since a zero duration would otherwise produce infinity, or NaN when no time has elapsed. It has a useful side effect: the elapsed time is read only when a duration has been asked for, so a button with default settings places no new demand on the gameTime it is given.

SmoothStep is a small choice over a straight line. It starts and finishes gently, which suits a short interface movement, and it comes from the MathHelper class of the framework the file already uses. Its end values are exactly the two sizes, which matters because a resting button should sit at its true size. A continuous pulse driven by total game time would be the other obvious effect, but it never settles, and a scaled image that never rests is never sharp.

I considered letting Draw work from its own isSelected argument. That would be wrong for this class: the image shown comes from Update, and the main menu even draws a button with that argument fixed at false. Growing in Update and only reading the result in Draw keeps size and image in agreement, and repeated draws between two updates can't advance the movement. A button that has not been updated yet has growth 0, and it isn't drawn at that stage anyway because tex_button is still null.

The current factor should be readable as well, so I expose it as Scale without a setter. Draw is virtual and its comment invites overriding, and an override that draws the button its own way would otherwise have no means of honouring the setting. I say so in the comment on Draw. Any existing override probably keeps working as it does, merely ignoring the new settings until somebody chooses to use Scale.

The setters refuse values that make no sense. A scale of zero would make the highlighted button vanish and a negative one has no sensible meaning as a size, so SelectedScale accepts only values above zero; the comparison is phrased so that NaN fails it too. Values below 1 remain allowed, because shrinking the highlighted button is an odd but legitimate look. GrowTime refuses negative spans, which would otherwise run growth the wrong way. Throwing at the assignment points at the faulty line rather than at a strange frame later.

One consequence is for menu authors to weigh: a button that grows takes more room, and Position does not move to compensate. In a tightly packed menu a large factor could overlap a neighbour, and which one ends up on top depends on the order in which the screen draws them. I leave that alone, since the factor is opt-in and modest values should fit most spacing. The wording "selected" also needs care, because the Selected event means the button was activated, so the property comments speak of the highlight.

Tests can concentrate on Scale, which needs no graphics device. They should pin 1 for a default button after updates with the highlight on and off, the immediate jump with a zero duration, 1.05 at half of a 200 ms growth to 1.1, and no overshoot after one oversized step. A reversal from halfway should pass down from 1.05 and not from 1.1. The setters deserve checks for 0, a negative number, NaN and a negative duration. The outward growth around the middle is best confirmed by eye in a running menu.

@@ -22,6 +22,11 @@
         /// while it is null.
         /// </summary>
         Texture2D tex_button;
+        /// <summary>
+        /// How far the button has grown towards SelectedScale: 0 is normal size, 1 is the full
+        /// selected size. Only Update changes it.
+        /// </summary>
+        float growth;
 
         #endregion
 
@@ -67,6 +72,52 @@
         {
             get { return tex_entryOff; }
             set { tex_entryOff = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the button while it is highlighted in the menu, as a multiple
+        /// of the size of its image. The default of 1 keeps the button at normal size.
+        /// Must be greater than zero.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return selectedScale; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "The selected scale must be greater than zero.");
+
+                selectedScale = value;
+            }
+        }
+        private float selectedScale;
+
+        /// <summary>
+        /// Gets or sets how long the button takes to reach SelectedScale once it is highlighted,
+        /// and to return to normal size afterwards. The default of zero changes the size at once.
+        /// Must not be negative.
+        /// </summary>
+        public TimeSpan GrowTime
+        {
+            get { return growTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The grow time must not be negative.");
+
+                growTime = value;
+            }
+        }
+        private TimeSpan growTime;
+
+        /// <summary>
+        /// Gets the scale at which the button is drawn at the moment. It lies between 1 and
+        /// SelectedScale and eases in and out at both ends.
+        /// </summary>
+        public float Scale
+        {
+            get { return MathHelper.SmoothStep(1.0f, selectedScale, growth); }
         }
 
         #endregion
@@ -100,6 +151,10 @@
             // passes in.
             Position = Vector2.Zero;
             this.userDefinedPosition = false;
+
+            // Highlighting a button does not change its size unless the menu asks for it.
+            this.selectedScale = 1.0f;
+            this.growTime = TimeSpan.Zero;
         }
         #endregion
 
@@ -119,10 +174,36 @@
             {
                 this.tex_button = tex_entryOff;
             }
-        }
-
-        /// <summary>
-        /// Draws the menu entry. This can be overridden to customize the appearance.
+
+            UpdateGrowth(isSelected, gameTime);
+        }
+
+        /// <summary>
+        /// Moves the growth towards 1 while the button is highlighted and back towards 0 otherwise.
+        /// </summary>
+        private void UpdateGrowth(bool isSelected, GameTime gameTime)
+        {
+            float target = isSelected ? 1.0f : 0.0f;
+
+            // No grow time means no movement, and nothing to divide by.
+            if (growTime == TimeSpan.Zero)
+            {
+                growth = target;
+                return;
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / growTime.TotalSeconds);
+
+            // Start from the present growth, so a change of highlight halfway does not jump.
+            if (growth < target)
+                growth = Math.Min(growth + step, target);
+            else
+                growth = Math.Max(growth - step, target);
+        }
+
+        /// <summary>
+        /// Draws the menu entry. This can be overridden to customize the appearance. An override
+        /// should draw at Scale if it is to respect SelectedScale and GrowTime.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
@@ -134,13 +215,14 @@
             if (tex_button != null)
             {
                 // Centre origin, so Position is the middle of the button. Integer division rounds
-                // down: a 101 px wide image gets origin X 50.
+                // down: a 101 px wide image gets origin X 50. Scaling works about this origin, so
+                // the button grows outwards from its middle.
                 Vector2 v_Origin = new Vector2(tex_button.Width / 2, tex_button.Height / 2);
 
                 // Each button opens and closes its own batch, so Draw must not be called inside a
                 // SpriteBatch that has already begun.
                 spriteBatch.Begin();
-                spriteBatch.Draw(tex_button, this._kPosition, null, new Color(Color.White, screen.TransitionAlpha), 0.0f, v_Origin, 1.0f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(tex_button, this._kPosition, null, new Color(Color.White, screen.TransitionAlpha), 0.0f, v_Origin, this.Scale, SpriteEffects.None, 0.0f);
                 spriteBatch.End();
             }
         }
